EmailSettings can name exactly one recipient. Anyone who wants a second person to get a copy of the same mail has to keep a whole second set of settings, with the server, login and password repeated. Let one set of settings also carry any number of copy recipients, given when it is created or filled in later. Those recipients should show up in the text form and count when two settings are compared. Settings without copy recipients must be created, printed and sorted exactly as they are now. Actually addressing the copies remains the job of the sending code.

The settings class has one field for the recipient, EmailAddress, and one for the sender, EmailSenderAddress, with the SMTP values beside them. Nothing in that set of fields can hold a further address. A mail that should also reach an auditor or a second operator therefore needs a second object that repeats everything except the recipient. When the password or port changes, both have to be updated, and it is easy to miss one.

The natural place for the extra addresses is a collection on the settings themselves. I choose MailAddressCollection from System.Net.Mail, which the file already imports. It is the same type that MailMessage uses for its CC list, it refuses null entries, and its text form joins the addresses with commas. A plain array would need null handling wherever it is read, and a comma-separated string would have to be parsed and would break the pattern of using MailAddress for every other address here.

I call the field CopyAddresses and make it readonly with an initialiser, so every instance owns an empty collection from the start. The neighbouring fields are all reassignable, but here that would only open the door to null and to two settings sharing one list. The contents stay mutable, so someone who already holds a settings object can still add an address to it. EmptySettings goes through the existing constructor and so ends up with no copies, and its comment should say so.

For creation I add a longer constructor next to the present one instead of an optional parameter on the existing signature. An optional parameter would compile for source callers, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The longer constructor chains to the shorter one for the seven known values and then adds the copies in the order they arrive. It takes IEnumerable of MailAddress, so an array, a list or a query all work; that needs the System.Collections.Generic import.

A null sequence in the longer constructor deserves a decision. Treating it as "no copies" would be lenient, but the shorter constructor already expresses that case, and a null there more likely means that a configuration step has gone wrong. I let it throw ArgumentNullException with the parameter name. An empty sequence is perfectly fine and gives the same state as the shorter constructor.

ToString today formats "To {0} from {1}". With recipient A and sender S that gives "To A from S", and this has to remain the result whenever the copy list is empty, since the text may end up in logs or on screen. With copies B and C the same settings give "To A, copy to B, C, from S". Branching on the count keeps the old format string untouched for everyone who does not use the feature.

CompareTo needs more thought. If it ignored the copies, two settings that send to different people would compare as 0, and a sorted set would silently drop one of them. So the copies have to take part. The question is where. Putting them right after the recipient reads well, but it would rank copies above server, port and login, and the position among existing criteria is best left alone. I place them after the SSL flag and before the password.

They have to come before the password and not after it because of how the last line works: once everything else ties, passwords that are equal under == give 0 and any other pair gives 1, whichever side is asked. That is an inequality marker more than an order, and anything placed behind it would only be reached when the passwords match. Ahead of it, the copies give a proper direction. I leave the password rule itself as it is.

Take two settings that tie up to the SSL flag and have equal passwords. The present final line gives 0 for them, and it still does when neither has copies, because two empty lists compare as 0 and the password check decides as before. If the first has no copies and the second has B, no addresses are compared, the counts 0 and 1 decide, and the result is negative; asked the other way round it is positive. If the lists are B and C with one entry each, the addresses decide. If the SSL flags differ, true against false still gives a positive result before the copies are looked at.

The list comparison goes into a small private helper that walks both lists to the shorter length and then compares the counts. It looks only at the Address part, so display names do not matter. Order does matter: B, C and C, B count as different. Sorting copies of both lists first would avoid that, at the cost of allocation on every comparison, and since the stored order is also what the text shows, I think the simple rule is acceptable as long as the comment on CompareTo states it.

Tests should pin down the unchanged text and the 0 result for settings without copies, the text with two copies, the sign in both directions for none against one and for a list that is the start of another, and the exception for a null sequence. One thing remains outside this class: the code that builds the actual message has to put CopyAddresses into the CC list, probably with a short loop, and until it does the copies are carried but not addressed. That code still has to be checked, as does any place that saves settings field by field.

@@ -1,8 +1,9 @@
 /*
- * Bundles the recipient, sender and SMTP connection values for sending mail, and gives them an
- * order so settings can be sorted or compared.
+ * Bundles the recipient, copy recipients, sender and SMTP connection values for sending mail,
+ * and gives them an order so settings can be sorted or compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using GaldaTix.Utils.Cryptography;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Both addresses are set to the same fixed address. The server and login are empty, the
-        /// port is 25, the password is CryptData.Empty, and SSL is off.
+        /// port is 25, the password is CryptData.Empty, SSL is off, and there are no copy recipients.
         /// </summary>
         public static EmailSettings EmptySettings()
         {
@@ -47,6 +48,41 @@
             SmtpIsSslEnabled = smtpIsSslEnabled;
         }
 
+        /// <summary>
+        /// Also sets the addresses that get a copy of the mail, kept in the order given. Use the
+        /// shorter constructor when there are none; a null sequence is refused.
+        /// </summary>
+        public EmailSettings(
+            MailAddress emailAddress,
+            MailAddress emailSenderAddress,
+            string smtpServer,
+            int smtpPort,
+            string smtpLogin,
+            CryptData smtpPassword,
+            bool smtpIsSslEnabled,
+            IEnumerable<MailAddress> copyAddresses
+            )
+            : this(
+                emailAddress,
+                emailSenderAddress,
+                smtpServer,
+                smtpPort,
+                smtpLogin,
+                smtpPassword,
+                smtpIsSslEnabled
+                )
+        {
+            if (copyAddresses == null)
+            {
+                throw new ArgumentNullException("copyAddresses");
+            }
+
+            foreach (var copyAddress in copyAddresses)
+            {
+                CopyAddresses.Add(copyAddress);
+            }
+        }
+
         public MailAddress EmailAddress;
         public MailAddress EmailSenderAddress;
         public string SmtpServer;
@@ -55,14 +91,22 @@
         public CryptData SmtpPassword;
         public bool SmtpIsSslEnabled;
 
+        /// <summary>
+        /// Further recipients that get a copy of the mail. Empty unless filled, never null.
+        /// </summary>
+        public readonly MailAddressCollection CopyAddresses = new MailAddressCollection();
+
         public override string ToString()
         {
-            return string.Format("To {0} from {1}", EmailAddress, EmailSenderAddress);
+            return CopyAddresses.Count == 0
+                ? string.Format("To {0} from {1}", EmailAddress, EmailSenderAddress)
+                : string.Format("To {0}, copy to {1}, from {2}", EmailAddress, CopyAddresses, EmailSenderAddress);
         }
 
         /// <summary>
         /// Compares field by field and returns at the first difference: recipient address, sender
-        /// address, server, port, login, then the SSL flag. When all of those tie, passwords equal
+        /// address, server, port, login, the SSL flag, then the copy addresses in their stored
+        /// order (a different order is a difference). When all of those tie, passwords equal
         /// under == give 0 and any other pair gives 1. A null other sorts this instance after it.
         /// Example: equal addresses but ports 25 and 587 give a negative result.
         /// </summary>
@@ -104,7 +148,32 @@
             }
 
             res = SmtpIsSslEnabled.CompareTo(other.SmtpIsSslEnabled);
+            if (res != 0)
+            {
+                return res;
+            }
+
+            res = CompareCopies(CopyAddresses, other.CopyAddresses);
             return res != 0 ? res : SmtpPassword == other.SmtpPassword ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares two copy lists address by address. When one list is the start of the other,
+        /// the shorter one sorts first.
+        /// </summary>
+        private static int CompareCopies(MailAddressCollection first, MailAddressCollection second)
+        {
+            var shared = Math.Min(first.Count, second.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                var res = first[i].Address.CompareTo(second[i].Address);
+                if (res != 0)
+                {
+                    return res;
+                }
+            }
+
+            return first.Count.CompareTo(second.Count);
         }
     }
 }
